The Profiles tests can only ever add one profile, because the name prompt is always answered with "Sam". Nothing covers adding more than one profile in a single opening of the dialog, or whether a new profile shows up in the Filter Marks tab's profile list. Only raising a level is tested, not lowering one, so nothing shows that a lower level links a mark or that a level change leaves the age alone. These tests should be added, and each test should be able to say which names the prompts receive.

The fixture drives the Profiles dialog through one helper, WithProfiles. It installs an Act callback on a Dialogs scope, clicks the management window's Profiles button, and reacts to each window that appears. When an FrmAskName shows up, it types "Sam" into txtName and queues the OK click. When the FrmProfiles dialog shows up, it queues the test's steps followed by a close. The name is fixed, so every prompt in every test gets the same answer.

That fixed answer limits what the fixture can test. Clicking btnAddProfile_Click twice in one opening would give two prompts, both answered "Sam". The two rows would share a name, and Row, which uses Single on CurrentProfile.Name, would throw. So the case of adding several profiles in one visit, and saving them together, can't be written against the helper as it stands.

The first test checks that an added profile is shown and stored. It doesn't check the other place a profile must appear, which is the cboProfiles combo on the Filter Marks tab. The third test reads that combo, but only for a profile created through TestDatabase.NewProfile before the form was opened. Whether a profile added inside the dialog reaches that combo after the dialog closes is untested. That is the path a user takes straight after creating a profile.

The level tests only go one way. The third test raises Violence from 2 to 3 and sees the mark at 10 drop out of both the grid and the links. The second test changes the birth year, which resets every level at once. No test lowers a single level and checks that a mark becomes linked. No test checks that touching one level leaves the age and the other categories alone.

I'll keep the helper's current shape and add a names parameter. The existing two-argument WithProfiles becomes an overload that passes a one-element array holding "Sam". Its summary keeps saying the new profile's name is "Sam", so none of the present tests change. The three-argument form copies the names into a Queue<string>, and each FrmAskName takes the next one. System.Collections.Generic is already imported, so the queue needs no new import.

When the queue is empty, the callback returns false. The prompt is then treated like any other unexpected window, just as Act already does for windows that are neither the prompt nor the dialog. This is a small behaviour change: before, every prompt got "Sam"; now only as many prompts as there are names get an answer. The existing tests add at most one profile per opening, and the overload still supplies "Sam" for that one, so they behave as before.

I considered other ways. I could have set the answer through a static field, but that ties tests together and is easy to leave dirty. I could have repeated the last name once the list runs out, but that would silently bring back the duplicate-name problem. The queue keeps the answers local to one call and in the order the test lists them. The comment above Act, which says it returns true for the name prompt, needs rewording to say "while names remain". The header comment, which says WithProfiles answers the name prompt, needs the same fix.

The first new test opens the management window under a separate Dialogs scope, as the third test does. It selects tabFilterMarks first. It calls WithProfiles with "Sam" and "Alex" and clicks Add twice. It collects the row names from pnlProfiles, sorted so the test doesn't depend on how the panel orders rows, and then saves. After the dialog closes, it reads the names in cboProfiles, also sorted.

The database is fresh from SetUp and holds no other profiles, so both lists should equal Alex and Sam. Both profiles are added with the default age shown in the first test, so Stored should give the current year minus 20 followed by "4,4,4,4" for each name. If only one prompt were answered, the shown array would have one name and fail the comparison. That also guards against the queue not draining.

The second new test mirrors the second existing test's setup. It uses one filter with Mark(10, 20, 2, 3, SkipScene) and a profile "Sam" aged 20, whose Applied result starts empty. Inside the dialog it lowers only Violence to 2. It captures lblDescription, reads txtAge, and saves.

The third existing test shows that Violence at 2 links the mark at 10 and Violence at 3 does not. The second test shows that level 2 reads "Moderate" ("Violence 2 Moderate"). So I expect the description "Moderate" and an unchanged age of "20". Stored should give the current year minus 20 and ": 4,2,4,4", since Violence is the second category in the order the dialog shows. That this order matches the SortNumber order Stored uses is probably true, since the first test's levels list Language, Violence, Sex and Nudity, Other in that order. Applied("Sam") should change from an empty array before the save to { 10m } after it.

For this profile today, the only tested change is the birth-year reset to 2,2,2,2, which gives { 10m } by lowering everything. The new test shows that moving just Violence to 2 gives the same link while Language, Sex and Nudity, and Other stay at 4.

Both the third test and the new one need the category row whose lblCategory reads "Violence". The third test does that lookup inline with Single over Intensities. I'll move it into a small Category helper next to Intensities and use it in both places. It still uses Single, so it still fails unless exactly one row carries that label, and no check gets looser.

Edge cases. Passing fewer names than Add clicks leaves a prompt unanswered, and that now surfaces through Dialogs rather than being papered over with a duplicate. Passing more names than prompts just leaves names unused. The new tests guard against that by checking the row names, not by counting prompts in the helper. Failures inside the steps still go through the captured ExceptionDispatchInfo and are rethrown after the click, unchanged. The names are sorted before comparison, so neither test depends on the display order of pnlProfiles or cboProfiles.

@@ -1,7 +1,8 @@
 /*
  * Tests the Profiles dialog opened from the management window's Profiles button: adding a profile,
- * changing its birth year, and raising a category level. WithProfiles answers the name prompt,
- * queues the test's steps and a close on the dialog, and rethrows any failure after the button
+ * changing its birth year, and raising or lowering a category level. WithProfiles answers each name
+ * prompt with the next given name (Sam unless a test names others), queues the test's steps and a
+ * close on the dialog, and rethrows any failure after the button
  * click returns. Values read inside the dialog are kept in locals and checked after the windows
  * are gone. The database is then read through a new session, with Stored giving the birth year and
  * levels and Applied giving the start times of the marks linked to the profile.
@@ -66,6 +67,35 @@
         }
 
         [Test]
+        public void TwoProfilesAddedInOneOpeningAreShownStoredAndOfferedInTheFilterMarksTab()
+        {
+            string[] shown = null, offered = null;
+            using (new Dialogs())
+            using (FrmFilterManagement form = new FrmFilterManagement())
+            {
+                form.Show();
+                // The Filter Marks tab is open while the profiles are added, so its profile list
+                // must pick them up.
+                Inside.Get<TabControl>(form, "tcFilters").SelectedTab = Inside.Get<TabPage>(form, "tabFilterMarks");
+                // Each Add opens its own name prompt, answered with the given names in turn.
+                WithProfiles(form, new[] { "Sam", "Alex" }, dialog =>
+                {
+                    Inside.Click(dialog, "btnAddProfile_Click");
+                    Inside.Click(dialog, "btnAddProfile_Click");
+                    shown = Inside.Get<FlowLayoutPanel>(dialog, "pnlProfiles").Controls.Cast<CtlProfile>().Select(c => c.CurrentProfile.Name).OrderBy(n => n).ToArray();
+                    Inside.Click(dialog, "btnSave_Click");
+                });
+                ComboBox profiles = Inside.Get<ComboBox>(Inside.Get<CtlFilterMarks>(form, "ctlFilterMarks1"), "cboProfiles");
+                offered = profiles.Items.Cast<Profile>().Select(p => p.Name).OrderBy(n => n).ToArray();
+            }
+            // The names are sorted, so neither check depends on the order the rows are shown in.
+            Assert.AreEqual(new[] { "Alex", "Sam" }, shown);
+            Assert.AreEqual(new[] { "Alex", "Sam" }, offered);
+            Assert.AreEqual((DateTime.Today.Year - 20) + ": 4,4,4,4", Stored("Sam"));
+            Assert.AreEqual((DateTime.Today.Year - 20) + ": 4,4,4,4", Stored("Alex"));
+        }
+
+        [Test]
         public void AChangeOfBirthYearReappliesTheDefaultsToTheLevelsAndTheMarks()
         {
             TestDatabase.NewFilter("Evening", TestDatabase.Mark(10, 20, 2, 3, PlayerBus.FilterAction.SkipScene));
@@ -117,7 +147,7 @@
                 Inside.Get<TabControl>(form, "tcFilters").SelectedTab = Inside.Get<TabPage>(form, "tabFilterMarks");
                 WithProfiles(form, dialog =>
                 {
-                    CtlProfileIntensity violence = Intensities(Row(dialog, "Sam")).Single(r => Inside.Get<Label>(r, "lblCategory").Text == "Violence");
+                    CtlProfileIntensity violence = Category(Row(dialog, "Sam"), "Violence");
                     // Raising Violence to 3 also updates the level's description, which is
                     // captured right after.
                     Inside.Get<NumericUpDown>(violence, "nudLevel").Value = 3;
@@ -139,25 +169,65 @@
             Assert.AreEqual(new[] { 50m }, Applied("Sam"));
         }
 
+        [Test]
+        public void ALevelLoweredAndSavedLinksTheMarksOfThatCategoryWithoutChangingTheAge()
+        {
+            TestDatabase.NewFilter("Evening", TestDatabase.Mark(10, 20, 2, 3, PlayerBus.FilterAction.SkipScene));
+            TestDatabase.NewProfile("Sam", 20);
+            // At age 20, with level 4 everywhere, the mark starting at 10 is not linked.
+            Assert.AreEqual(0, Applied("Sam").Length);
+
+            string age = null, description = null;
+            using (FrmFilterManagement form = new FrmFilterManagement())
+            {
+                form.Show();
+                WithProfiles(form, dialog =>
+                {
+                    // Only Violence is lowered; the age and the other levels are left as they are.
+                    CtlProfileIntensity violence = Category(Row(dialog, "Sam"), "Violence");
+                    Inside.Get<NumericUpDown>(violence, "nudLevel").Value = 2;
+                    description = Inside.Get<Label>(violence, "lblDescription").Text;
+                    age = Inside.Get<TextBox>(Row(dialog, "Sam"), "txtAge").Text;
+                    Inside.Click(dialog, "btnSave_Click");
+                });
+            }
+            Assert.AreEqual("Moderate", description);
+            Assert.AreEqual("20", age);
+            Assert.AreEqual((DateTime.Today.Year - 20) + ": 4,2,4,4", Stored("Sam"));
+            // Violence at 2 links the mark starting at 10, as it does for an 8-year-old.
+            Assert.AreEqual(new[] { 10m }, Applied("Sam"));
+        }
+
         /// <summary>
         /// Clicks the Profiles button of the management window and runs the steps on the dialog
         /// it opens (the name asked for a new profile is "Sam"), then closes it.
         /// </summary>
         private static void WithProfiles(FrmFilterManagement form, Action<FrmProfiles> steps)
         {
+            WithProfiles(form, new[] { "Sam" }, steps);
+        }
+
+        /// <summary>
+        /// As above, with each name prompt answered by the next of the given names in turn.
+        /// </summary>
+        private static void WithProfiles(FrmFilterManagement form, string[] names, Action<FrmProfiles> steps)
+        {
+            Queue<string> pending = new Queue<string>(names);
             // The steps run inside a queued callback on the dialog, so an exception there would
             // not reach the test; it is captured here and rethrown afterwards with its stack
             // trace.
             ExceptionDispatchInfo failure = null;
             using (Dialogs dialogs = new Dialogs())
             {
-                // Act is given each window as it is shown; it returns true for the name prompt and
-                // the Profiles dialog and false for any other window.
+                // Act is given each window as it is shown; it returns true for a name prompt while
+                // names remain and for the Profiles dialog, and false for any other window.
                 dialogs.Act = shown =>
                 {
                     if (shown is FrmAskName)
                     {
-                        Inside.Get<TextBox>(shown, "txtName").Text = "Sam";
+                        // A prompt beyond the given names is left to Dialogs like any other window.
+                        if (pending.Count == 0) return false;
+                        Inside.Get<TextBox>(shown, "txtName").Text = pending.Dequeue();
                         // The OK click is queued, so it runs after the prompt is up and has its
                         // name filled in.
                         shown.BeginInvoke((MethodInvoker)(() => Inside.Click(shown, "btnOK_Click")));
@@ -203,6 +273,13 @@
             return Inside.Get<FlowLayoutPanel>(intensities, "pnlIntensities").Controls.Cast<CtlProfileIntensity>();
         }
 
+        /// <summary>The row of one category, found by the text of its label.</summary>
+        private static CtlProfileIntensity Category(CtlProfile row, string category)
+        {
+            // Single fails unless exactly one category row carries the label.
+            return Intensities(row).Single(r => Inside.Get<Label>(r, "lblCategory").Text == category);
+        }
+
         /// <summary>Each category row as shown: "category level description".</summary>
         private static string[] Levels(CtlProfile row)
         {
